The part of Read All From Device that reads a single chip is very hard to follow. The connect, read and disconnect steps sit at the bottom of a deep stack of nested blocks inside the chip loop, one of which repeats a check already made just above it. The list of per-chip messages is also named as if it held exceptions from offline chips, although it holds plain text for any failure. Make the per-chip sequence and the failure reporting readable on their own. Reads, their order, cleanup and the error report must stay as they are.

The chip loop in ProcessHierarchy does two jobs at once. It decides what happens to each chip, which is to read it, report it or skip it, and it also spells out the whole hardware conversation for a chip that qualifies. The second job takes up nearly all the space, so the first one is hard to see. Someone who wants to know which chips end up in the error report has to get past the connection, the mux, the block-read mode and the page loop before reaching the else branch that answers the question.

The depth comes from how the conversation is written. Under the qualifying condition there is a second if, a using for CltQuietChip, a try, a using for the mux connection, a using for legacy block reads, and a foreach over the pages. Each has its own braces and its own indent level, so a plain call such as ReadPagedFromDevice ends up far to the right, and the closing braces form a long staircase before the else.

One of those levels does no work. The outer condition already requires chip.Online, chip.EnableCommunication and chip.Found, and the very next statement asks for chip.EnableCommunication again. For a chip that got past the first test, the second can only differ if the value changes between two adjacent reads. I take it to be an ordinary setting that probably does not flip there, so I treat the second test as redundant and drop it.

Another small oddity is the variable useLegacy. It is declared in the using statement and never read afterwards. It exists only so that something is disposed at the end, and a using statement accepts the expression directly. Leaving the name out tells the reader that only the lifetime matters, which is already how the mux connection and the quiet chip are written.

My choice is to move the conversation with one chip into a private method, ReadChipRegisters, and leave a single call in the loop. The loop body then reads as a decision: a chip that is online, enabled and found is read, one that is online and enabled but not found is reported, and anything that throws is caught and reported. The method carries the order of steps and the cleanup, starting at a shallow indent. It can be static because it needs nothing but the chip.

I considered keeping everything in place and only stacking the using statements. That removes a level or two but leaves the decision and the conversation mixed, which is the real difficulty. I also considered turning the if and else if into early continue statements. That would merge the repeated Online and EnableCommunication tests, but it would also change when those properties are evaluated relative to Found, and if Found does more than return a stored value that might matter. The present pair of conditions is readable once the bulk is gone, so I leave it alone.

Inside the new method the order of acquisition has to be exactly what it is now: the quiet chip first, then Connect, then the temporary mux connection, then the legacy block-read setting. Two stacked using statements over one block behave the same as two nested ones. The second resource is obtained after the first and released before it. So the block-read setting is restored while the mux connection is still in place, and both are gone before Disconnect runs in the finally.

The try must still begin before Connect. Today a Connect that throws is followed by Disconnect, and the exception then travels up to the catch in the loop. It would be tempting to move Connect above the try, which is the more common shape, but then a half-finished connection would not be disconnected. I keep Connect inside and keep the comment that explains it, reworded because the catch now belongs to the caller.

The other awkward thing is the name offlineChipEx. It suggests exceptions, and it suggests offline chips, yet it is a list of strings that receives the formatted message for a chip that was not found as well as ex.Message from any exception at all. The report loop makes it worse by calling each string ex. I rename the list to failureMessages and the loop variable to message. Both are local to ProcessHierarchy, so nothing outside can depend on them.

For the report itself I keep the StringBuilder and AppendLine. Joining the strings with a newline would be shorter, but it would drop the line ending that AppendLine puts after the last message, so the notice text would not be identical. Saving a few lines is not worth a change in what is displayed, and the loop is clear enough once its names are honest.

A worked example shows that the results hold. Take a chip named U3 with Online true, EnableCommunication true and Found false. Under the present lines the first condition fails, the else branch runs, and the list receives "Chip U3 asynchronously went offline during the Read All From Device operation." Under the new lines the same two conditions are evaluated in the same order, and the same text goes into failureMessages. ReadChipRegisters is never called for it.

Now take a chip with all three values true, two device pages, and a second page whose ReadPagedFromDevice throws with the message "timeout". Today Connect, the PEC sync, the global read and the first page all run, the second page throws, the block-read setting and the mux connection are released, Disconnect runs, and "timeout" is added to the list. With the new method the sequence is the same, except that the exception leaves ReadChipRegisters before it reaches the catch. The report is "timeout" followed by a line ending in both cases, and the loop still moves on to the next chip.

On compatibility, the command is registered through AddCommand<ReadAllCommand>() and launched with ExecuteCommandForHierarchy<ReadAllCommand>(true), so the type name and the public members need to stay put. The new method is private and ProcessHierarchy keeps its signature. The one thing that could differ is the dropped second look at EnableCommunication: a chip disabled exactly between the two tests is skipped silently today and would be read afterwards. I accept that, since the same chip could just as well be disabled right after the second test.

A test worth having would use a fake chip that records its calls. It should pin that Connect comes before the PEC sync, that the global read comes before the pages, and that Disconnect comes last, both on success and when Connect itself throws. A second case should put a throwing chip ahead of a healthy one and check that the healthy one is still read and that the notice holds exactly one line. Whether fakes for IChip and its transport are easy to build here still has to be checked, because the method also casts the chip to IPmbusChip.

@@ -63,7 +63,7 @@
         {
             // Holds one line per chip that threw or was online and enabled but not found; whether
             // it ends empty decides between the error report and marking registers clean.
-            List<string> offlineChipEx = new List<string>();
+            List<string> failureMessages = new List<string>();
 
             using (hierarchy.DisposableLockWithComms)
             {
@@ -84,68 +84,30 @@
                             // skipped with no message.
                             if (chip.Online && chip.EnableCommunication && chip.Found)
                             {
-                                if (chip.EnableCommunication)
-                                {
-                                    using (new CltQuietChip(chip))
-                                    {
-                                        // Disconnect in the finally runs whether Connect or any
-                                        // read throws, and the exception still reaches the outer
-                                        // catch for this chip.
-                                        try
-                                        {
-                                            ((IPmbusChip)chip).Connect();
-
-                                            using (chip.UsingTemporaryMuxConnection)
-                                            {
-                                                // Chips whose chip info marks them intolerant of
-                                                // DC1613 block reads get legacy block reads on the
-                                                // SMBus transport for the duration of this block.
-                                                using (var useLegacy = TransportUtil.TemporarilyUseLegacyBlockReads(chip.Transport.SmBusTransport, chip.GetChipInfo.IsIntolerantToDC1613BlockRead))
-                                                {
-                                                    // The transport's PEC setting is brought in line
-                                                    // with the device before the first read, so the
-                                                    // global and paged reads that follow use it.
-                                                    chip.SyncTransportToDevicePecEnabled();
-                                                    // Global registers are read once per chip, then each
-                                                    // device page reads its own paged registers.
-                                                    chip.ReadGlobalFromDevice();
-
-                                                    foreach (IDevicePage page in chip.DevicePages)
-                                                    {
-                                                        page.ReadPagedFromDevice();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            chip.Disconnect();
-                                        }
-                                    }
-                                }
+                                ReadChipRegisters(chip);
                             }
                             else if (chip.Online && chip.EnableCommunication)
                             {
                                 // Reached by a chip that is online and enabled but not found; it
                                 // is reported rather than read.
-                                offlineChipEx.Add(String.Format("Chip {0} asynchronously went offline during the Read All From Device operation.", chip.Name));
+                                failureMessages.Add(String.Format("Chip {0} asynchronously went offline during the Read All From Device operation.", chip.Name));
                             }
                         }
                         catch (Exception ex)
                         {
-                            offlineChipEx.Add(ex.Message);
+                            failureMessages.Add(ex.Message);
                         }
                     }
                 }
             }
             // Any collected message suppresses marking registers clean, even when the preference
             // asks for it.
-            if (offlineChipEx.Count > 0)
+            if (failureMessages.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (var ex in offlineChipEx)
-                {
-                    sb.AppendLine(ex);
+                foreach (string message in failureMessages)
+                {
+                    sb.AppendLine(message);
                 }
                 Linear.Common.ObjectFactory.GetInstance<IMessageBoxCreator>().DisplayNotice(UserMessage.CreateError("Read All Exceptions Report", sb.ToString()));
             }
@@ -155,6 +117,46 @@
             }
             // Runs whether or not messages were collected.
             Linear.Common.ObjectFactory.GetInstance<OBDEREN.PRINOMEX.Engine.IEventPublisher>().AsyncNotifyTelemetryStatusUpdated();
+        }
+
+        /// <summary>
+        /// Connects to one chip, reads its global registers and then the paged registers of each
+        /// of its device pages. A failure is thrown to the caller after the chip is disconnected.
+        /// </summary>
+        private static void ReadChipRegisters(IChip chip)
+        {
+            using (new CltQuietChip(chip))
+            {
+                // Disconnect in the finally runs whether Connect or any read throws, and the
+                // exception still reaches the caller.
+                try
+                {
+                    ((IPmbusChip)chip).Connect();
+
+                    // Chips whose chip info marks them as intolerant get legacy block reads on the
+                    // SMBus transport for the duration of this block.
+                    using (chip.UsingTemporaryMuxConnection)
+                    using (TransportUtil.TemporarilyUseLegacyBlockReads(chip.Transport.SmBusTransport, chip.GetChipInfo.IsIntolerantToDC1613BlockRead))
+                    {
+                        // The transport's PEC setting is brought in line with the device before
+                        // the first read, so the global and paged reads that follow use it.
+                        chip.SyncTransportToDevicePecEnabled();
+
+                        // Global registers are read once per chip, then each device page reads
+                        // its own paged registers.
+                        chip.ReadGlobalFromDevice();
+
+                        foreach (IDevicePage page in chip.DevicePages)
+                        {
+                            page.ReadPagedFromDevice();
+                        }
+                    }
+                }
+                finally
+                {
+                    chip.Disconnect();
+                }
+            }
         }
 
         public void ProcessChip(IChip chip)
